The example always creates its project with the Id "EX-1". Against a database where an earlier run already left that project, the create call is probably refused, and the example cannot run again without cleanup by hand. I want an optional fourth argument that sets the new project's Id. Without it, the example should keep using "EX-1". An empty value should count as wrong usage.

Today `Main` accepts exactly three arguments: server address, user and password. Anything else prints the usage line and returns 2. The project is then built with `Id = "EX-1"` written into the `CreateProjects` call. The EPS, WBS and activities get fresh object ids from the server on each run. The project Id is a user-facing code, though, and the server probably keeps it unique. A second run against the same database would then most likely end in the `SoapException` branch with "The server refused: …" and exit code 1. That happens after an EPS has already been created.

The fix is to let the caller choose the Id. A positional fourth argument fits the existing style, because the example already reads `args[0]` to `args[2]` by position and has no option parsing. I considered generating a unique Id, for example from the clock, but that would make the output harder to match against the database. It would also change what a plain three-argument run does. An optional argument that defaults to "EX-1" leaves existing invocations exactly as they are.

The argument check becomes a range: fewer than three or more than four arguments is still wrong usage. I also treat a fourth argument that is empty or only whitespace as wrong usage. Passing an empty Id to the server would just move the failure into a SOAP fault with a less helpful message. A non-empty value is trimmed before use, so `" EX-2 "` becomes `"EX-2"`. Both the usage text on standard error and the header comment gain `[PROJECT-ID]`, so they describe the new form. The exit-code comment stays true: wrong usage is still 2.

For `Example.exe host user pw`, the project is created with Id "EX-1", as it is now. For `Example.exe host user pw EX-2`, the present code prints the usage line and returns 2. The new code creates the project as "EX-2" and continues. For `Example.exe host user pw ""`, both versions return 2, now because of the blank-value check. Five arguments return 2 in both. The filter on `ReadAllActivitiesByWBS` uses the numeric object id `project`, not the code, so it needs no change. The "Created EPS …" message keeps its current text.

A test should check the four argument shapes: three arguments default to "EX-1", four take the trimmed fourth, a blank fourth returns 2, and five return 2. Only the first two should reach the login call.

@@ -1,6 +1,8 @@
 // The library's example: logs in, creates an EPS, a project in it, two WBS and two activities under
 // one of them, reads the activities back by WBS with a filter, prints them, and logs out.
-// Usage: mono Example.exe SERVER-ADDRESS USER PASSWORD
+// Usage: mono Example.exe SERVER-ADDRESS USER PASSWORD [PROJECT-ID]
+// PROJECT-ID is the Id given to the new project and defaults to EX-1; a fresh one lets the example
+// run again against a database that already holds the project from an earlier run.
 using System;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -20,11 +22,14 @@
         {
             // Exit codes are 2 for wrong usage, 1 for a refused login or a failed call, and 0 when
             // the whole sequence finishes.
-            if (args.Length != 3)
+            // A fourth argument that is empty or only spaces counts as wrong usage too.
+            if (args.Length < 3 || args.Length > 4 || (args.Length == 4 && string.IsNullOrWhiteSpace(args[3])))
             {
-                Console.Error.WriteLine("usage: Example.exe SERVER-ADDRESS USER PASSWORD");
+                Console.Error.WriteLine("usage: Example.exe SERVER-ADDRESS USER PASSWORD [PROJECT-ID]");
                 return 2;
             }
+            // Without a fourth argument the project keeps the Id the example has always used.
+            string projectId = args.Length == 4 ? args[3].Trim() : "EX-1";
             var session = new CookieContainer();
             // Every client gets the same URL and the same CookieContainer, so cookies the server
             // sets during login are sent by each client created afterwards.
@@ -47,7 +52,7 @@
                 // so each Specified flag must be set for its id to reach the server.
                 int project = Client<ProjectPortBinding>().CreateProjects(new[]
                 {
-                    new Project.Project { Id = "EX-1", Name = "Example project", ParentEPSObjectId = eps, ParentEPSObjectIdSpecified = true },
+                    new Project.Project { Id = projectId, Name = "Example project", ParentEPSObjectId = eps, ParentEPSObjectIdSpecified = true },
                 })[0];
                 // The two returned ids are used by index below, wbs[0] for Design and wbs[1] for
                 // Build.
